An instruction line keeps the instructions its parsers broke it into, but not which text they came from. Once the line's text is replaced, a reader of those lists cannot tell whether they still describe the line, and may work with instructions for an expression that is gone. I want a line to say, for each of the three decompositions and overall, whether what it holds was made from other text than the present one, and to let callers discard only those. A copy should answer like its source. Nothing may be discarded unasked, and the saved form must stay unchanged.

The three Add methods each do one thing today: they turn the incoming sequence into a list and put it in a field. A null sequence gives a null field. The text that the parser worked from is not recorded anywhere beside it, so the relation between text and decomposition exists only in the head of whoever called last. A getter such as `GetInitUdfbInstancesDecompositionInstructions` then hands back the stored list, or an empty one, with no hint about its age.

That matters because the text of a line does change during its life. The rung controller assigns `InstructionLine` on entities that already exist, and the line view model writes converted text into its entity as well. The parsers do call the Remove methods at some points, but that only helps once a parser runs over the line again. Between the new text and the next parse, a reader can probably pick up a list that belongs to the old expression.

Take a line whose text is `%MW0 := %MW1 + %MW2 * 3`, for which the multi-operand parser stores two instructions. Then the text becomes `%MW0 := %MW5`. With the present lines the entity still holds the two instructions and offers no way to see that they are foreign to the text. With the new lines the source recorded by the Add method is the first string, the current text is the second, and `IsMultiOperandDecompositionOutdated` gives true. `HasOutdatedDecomposition` follows it, and `RemoveOutdatedDecompositions` drops that list and leaves the other two alone if they match.

The obvious alternative is to clear all three lists whenever the text is assigned. I decide against it because it changes what existing callers get. The view model stores the text after a conversion to descriptors, so an assignment may only respell an instruction whose decomposition is still wanted, and code that relies on the list surviving would suddenly find it empty. A question that callers may ask, plus a removal that they trigger themselves, leaves every present call with its present result.

Another option is a flag that any text assignment raises. It is cheaper, but it gets one ordinary case wrong: someone edits a line and then types the earlier text back. Comparing strings handles that without extra work. In the example above, restoring `%MW0 := %MW1 + %MW2 * 3` makes the recorded source equal to the text again, so the property returns to false and the two instructions count as valid.

I keep one source per decomposition instead of one for the line. The three lists come from different parsers, and nothing guarantees that they are all refreshed together. With a single shared source, storing a fresh loop decomposition would make an old multi-operand list look current. Separate fields cost two more strings references and keep each answer independent of the others.

The comparison is exact, so a change in spacing or a symbol replaced by its address counts as different text. I accept that. The entity has no business judging whether two spellings mean the same, and the cost of a false alarm is one more parse, while a missed one means wrong instructions. Each property also asks the matching Has property first, so a line without a decomposition is not reported, whatever its text. That is why the source needs no clearing when a list is removed.

The class is serializable, so new fields need care. If they went into a binary stream, the stored form would grow, and data written earlier would lack them. I mark the three as `[NonSerialized]`, and the new properties carry `[XmlIgnore]` like their neighbours. The consequence is that a line restored from a binary stream together with a list has a null source and therefore reports it as outdated. That is the safe reading, since the origin of the list is then unknown, and storing it again settles the matter.

Copying has to carry the sources along. `Clone` already copies each list that exists; without the sources, a copy of a perfectly current line would claim that its lists are outdated. Since the text is copied too, source and copy give the same answer, whether that is true or false. The computed properties raise no change notification of their own, so a bound view would have to ask again after the text changes.

Tests should pin down a fresh line, a line just decomposed, one whose text is then replaced, and one whose text is put back. They should also mix a current and an outdated list and check that the removal takes only the latter, and compare a clone in both states. One thing still has to be checked in the program: the source is the entity's text at the moment of storing, so a caller that stores a decomposition first and assigns the matching text afterwards would see it reported as outdated.

@@ -18,6 +18,14 @@
         private List<string> _loopOrCondDecomposition;
         private List<string> _initUdfbInstancesDecomposition;
 
+        // Text of the line when each decomposition was stored; not serialized, the stored form stays the same.
+        [NonSerialized]
+        private string _multiOperandDecompositionSource;
+        [NonSerialized]
+        private string _loopOrCondDecompositionSource;
+        [NonSerialized]
+        private string _initUdfbInstancesDecompositionSource;
+
         /// <summary>
         /// Creates an empty line.
         /// </summary>
@@ -101,11 +109,58 @@
         }
 
         /// <summary>
+        /// True when the multi-operand decomposition was not made from the present text of the line.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMultiOperandDecompositionOutdated
+        {
+            get { return HasMultiOperandDecompositionInstructions && _multiOperandDecompositionSource != _instructionLine; }
+        }
+
+        /// <summary>
+        /// True when the loop or condition decomposition was not made from the present text of the line.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoopOrCondDecompositionOutdated
+        {
+            get { return HasLoopOrConditionDecompositionInstructions && _loopOrCondDecompositionSource != _instructionLine; }
+        }
+
+        /// <summary>
+        /// True when the instance initialisation was not made from the present text of the line.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInitUdfbInstancesDecompositionOutdated
+        {
+            get { return HasInitUdfbInstancesDecompositionInstructions && _initUdfbInstancesDecompositionSource != _instructionLine; }
+        }
+
+        /// <summary>
+        /// True when at least one decomposition was not made from the present text of the line.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOutdatedDecomposition
+        {
+            get { return IsMultiOperandDecompositionOutdated || IsLoopOrCondDecompositionOutdated || IsInitUdfbInstancesDecompositionOutdated; }
+        }
+
+        /// <summary>
+        /// Forgets the decompositions not made from the present text of the line and keeps the others.
+        /// </summary>
+        public void RemoveOutdatedDecompositions()
+        {
+            if (IsMultiOperandDecompositionOutdated) RemoveMultiOperandDecomposition();
+            if (IsLoopOrCondDecompositionOutdated) RemoveLoopOrCondDecomposition();
+            if (IsInitUdfbInstancesDecompositionOutdated) RemoveInitUdfbInstancesDecomposition();
+        }
+
+        /// <summary>
         /// Stores the multi-operand decomposition of the line (replaces the previous one).
         /// </summary>
         public void AddMultiOperandDecompositionInstructions(IEnumerable<string> instructions)
         {
             _multiOperandDecomposition = instructions == null ? null : instructions.ToList();
+            _multiOperandDecompositionSource = _instructionLine;
         }
 
         /// <summary>
@@ -122,6 +177,7 @@
         public void AddLoopOrCondDecompositionInstructions(IEnumerable<string> instructions)
         {
             _loopOrCondDecomposition = instructions == null ? null : instructions.ToList();
+            _loopOrCondDecompositionSource = _instructionLine;
         }
 
         /// <summary>
@@ -138,6 +194,7 @@
         public void AddInitUdfbInstancesDecompositionInstructions(IEnumerable<string> instructions)
         {
             _initUdfbInstancesDecomposition = instructions == null ? null : instructions.ToList();
+            _initUdfbInstancesDecompositionSource = _instructionLine;
         }
 
         /// <summary>
@@ -159,6 +216,9 @@
             if (_multiOperandDecomposition != null) clone._multiOperandDecomposition = new List<string>(_multiOperandDecomposition);
             if (_loopOrCondDecomposition != null) clone._loopOrCondDecomposition = new List<string>(_loopOrCondDecomposition);
             if (_initUdfbInstancesDecomposition != null) clone._initUdfbInstancesDecomposition = new List<string>(_initUdfbInstancesDecomposition);
+            clone._multiOperandDecompositionSource = _multiOperandDecompositionSource;
+            clone._loopOrCondDecompositionSource = _loopOrCondDecompositionSource;
+            clone._initUdfbInstancesDecompositionSource = _initUdfbInstancesDecompositionSource;
             return clone;
         }
     }
